Subtitles can be switched on from the track list of a graph, but never switched off again: choosing a subtitle track is the only thing the graph understands. There is also no way to step to the next audio or subtitle track, as a remote's audio or subtitle key would do, or to pick a track by the viewer's preferred languages, for example "deu" then "eng". Each screen would have to rebuild this from the raw track list. The graph should offer all three itself, for any graph, so the track indicators, keys and settings behave the same everywhere.

Today the graph offers two track operations. GetTracks builds the list of audio or subtitle tracks from the current channel's m_LngStreams and reports which one is playing, or -1. SetTrack plays one of them: it finds the stream in the channel by pid and kind, stores its index in m_rawCurrentAudio or m_rawCurrentSubtitle, and tells the engine through EnAPI_SetAudioPid or EnAPI_SetSubtitles(true, pid, false). The track indicator calls SetTrack with an item of the list, so that is the one path a user has to change tracks.

The gap shows most clearly for subtitles. SetTrack always calls EnAPI_SetSubtitles with true as the first argument, and it returns early for a null item. So once a subtitle track has been chosen there is no call on the graph that turns subtitles off again. GetTracks already treats -1 as "no subtitle playing", because GetSubtitlesIndexOrMinus can report it, but nothing can get the graph back into that state.

The other two missing pieces are conveniences that every caller would otherwise write for itself. Stepping to the next track needs GetTracks, the current index, a wrap-around and, for subtitles, an off position in the cycle. Picking by language needs to know each track's language, which the list items carry only as a constructor argument whose property I should not rely on. The channel's stream does have a Language, so the graph is the right place to resolve it.

For switching subtitles off I add a virtual method on the graph. In the base graph it clears m_rawCurrentSubtitle to -1 on the current channel's Mpeg, the same field SetTrack sets, so GetSubtitlesIndexOrMinus probably reports -1 afterwards. It then calls EnAPI_SetSubtitles with false as the first argument. I pass 0 as the pid, since no stream is named. It is virtual because the class comment says a system player's graph hands tracks to its player. That subclass overrides GetTracks and probably SetTrack, and it will want to override this one too; that still has to be checked.

Stepping and language selection I build only on GetTracks and SetTrack, plus a small virtual hook for the language. They are not virtual themselves. That way they work on a system player's graph through its own overrides, without the subclass repeating the cycling rules. The alternative the code suggests is to work on m_LngStreams directly, as GetTracks does. That would tie the features to the DVB engine and bypass the overrides, so I reject it.

The cycling rule for audio is: the next index after the current one, wrapping to 0 after the last. If the result equals the current index there is nothing else to play, and the method returns false. For subtitles the cycle is off, then 0 through the last track, then off again. After the last track it calls the new off method, but only if something is playing. If nothing plays and there are no tracks, it returns false instead of sending a pointless off to the engine.

Some values for the stepping. Two audio tracks with current 0 give next 1, and SetTrack(tracks[1]) is called. Current 1 gives next 2, which wraps to 0, and SetTrack(tracks[0]) is called. One audio track with current 0 gives next 1, then 0, which equals current, so the result is false and nothing is sent. No audio tracks with current -1 wrap to 0, which is not below Count, so the result is false. Two subtitle tracks with current -1 give next 0 and a SetTrack. With current 1 the next is 2, so subtitles go off. No subtitle tracks with current -1 give false.

Language selection takes the languages in order of preference. Each is trimmed, and empty ones are skipped. If the playing track already has the wanted language, it is kept and the method returns true without switching. That avoids a needless pid change in the engine, and with it a possible audio gap. Otherwise the first track in list order with that language is played. Only when none of the languages matches does the method return false. Comparison ignores case and surrounding blanks, because the streams' language codes may come in either case. I deliberately do not try to equate two-letter and three-letter codes; that would need a table the program does not have here.

An example: the tracks are "eng" at 0, "DEU" at 1 and "deu" at 2, with current 0. A call with languages "deu" then "eng" finds index 1 first and plays it. It does not stop at "eng" being current, because "deu" is preferred. The same call with current 2 returns true at once and changes nothing. Today there is no call for this at all, and a caller would have to match the item's language itself.

The language of a track comes from a protected virtual TrackLanguage. In the base graph it finds the channel stream by the same pid and kind test SetTrack uses, and returns Convert.ToString of its Language. I use Convert.ToString rather than a cast so the code does not depend on the exact type of that member. It also gives "" rather than failing on a null. An item without a channel, or with an unknown pid, gives null and never matches. A system player's graph can override the hook when its tracks carry no channel.

The pid and kind lookup now appears in two places, so I move it into a private static helper that returns -1 for a missing Mpeg or item. SetTrack uses it unchanged in effect. Its item is never null there, and a null Mpeg still gives -1. So what the track indicator gets from SetTrack today stays the same: the same fields are set and the same engine calls are made.

I also mend comments. The class comment gains two lines on the new track operations and says which of them go to the DVB engine. The GetTracks comment says that -1 for subtitles means they are off, which is now a state the graph can enter on purpose. GetTracks itself, GetMediaProperties, recording, time-shift and the spectrum are untouched.

A test should pin down the cycles above. For subtitles: off, then 0, 1, off, with the off reached through the engine's EnAPI_SetSubtitles(false, …) and m_rawCurrentSubtitle set to -1. For audio with a single track, the result is false and no engine call is made. For languages: preference order wins over list order, a current match is kept without a call, matching ignores case and blanks, and the result is false when nothing matches or the array is null.

@@ -9,6 +9,8 @@
     // A graph: the playback of one channel. It keeps what the engine reported of it (media, recording);
     // Select makes it the current one. The audio processor's spectrum is the engine's, for all graphs.
     // Tracks, time-shift and seeking go to the DVB engine here; a system player's graph hands them to its player.
+    // Stepping through tracks and picking them by language rest on GetTracks and SetTrack, so they serve any graph;
+    // switching subtitles off and naming a track's language go to the DVB engine here, as the rest.
     public class Graph
     {
         public GraphID ID { get; }
@@ -92,7 +94,8 @@
             return null;
         }
 
-        // The audio (audio true) or subtitle tracks offered, and the index of the playing one in the list (-1 none).
+        // The audio (audio true) or subtitle tracks offered, and the index of the playing one in the list
+        // (-1 none: for subtitles, they are off).
         // The DVB engine plays the channel's streams: the tracks are the channel's, by their pids.
         public virtual List<StreamItem> GetTracks(bool audio, out int current)
         {
@@ -114,6 +117,22 @@
             return items;
         }
 
+        // The language of a track of GetTracks, as the channel's stream names it; null when the stream is not known.
+        protected virtual string TrackLanguage(StreamItem item)
+        {
+            MpegParams mpeg = item?.Channel?.Mpeg;
+            int index = StreamIndex(mpeg, item);
+            return index < 0 ? null : Convert.ToString(mpeg.m_LngStreams[index].Language);
+        }
+
+        // The index in the channel's streams of the stream a track plays (same pid and kind), or -1.
+        private static int StreamIndex(MpegParams mpeg, StreamItem item)
+        {
+            if (mpeg == null || item == null)
+                return -1;
+            return mpeg.m_LngStreams.FindIndex(s => s.ID == item.IndexFromPid && s.IsSubtitles == item.IsSubtitles);
+        }
+
         // Plays a track of GetTracks: the engine switches to its pid, and the channel keeps the choice.
         public virtual void SetTrack(StreamItem item)
         {
@@ -121,7 +140,7 @@
             if (api == null || item == null)
                 return;
             MpegParams mpeg = item.Channel?.Mpeg;
-            int index = mpeg == null ? -1 : mpeg.m_LngStreams.FindIndex(s => s.ID == item.IndexFromPid && s.IsSubtitles == item.IsSubtitles);
+            int index = StreamIndex(mpeg, item);
             if (item.IsSubtitles)
             {
                 if (mpeg != null)
@@ -135,6 +154,72 @@
                 // type 0: the engine takes the stream's type from the stream itself
                 api.EnAPI_SetAudioPid(ID, 0, item.IndexFromPid);
             }
+        }
+
+        // Switches the subtitles off: the engine stops showing them, and the channel keeps that none is chosen.
+        public virtual void SetSubtitlesOff()
+        {
+            var api = IEnginePlatformApi.g_EnginePlatformApi;
+            if (api == null)
+                return;
+            Channel ch = CurrentChannelStore.UI_GetCurrent_Channel(ID);
+            if (ch != null && ch.Mpeg != null)
+                ch.Mpeg.m_rawCurrentSubtitle = -1;
+            api.EnAPI_SetSubtitles(false, 0, false);
+        }
+
+        // Steps to the next track of GetTracks, from the last back to the first; subtitles pass through off after the
+        // last one. False when there is nothing else to switch to.
+        public bool NextTrack(bool audio)
+        {
+            int current;
+            List<StreamItem> tracks = GetTracks(audio, out current);
+            int next = current + 1;
+            if (next >= tracks.Count)
+            {
+                if (!audio)
+                {
+                    if (current < 0)
+                        return false;
+                    SetSubtitlesOff();
+                    return true;
+                }
+                next = 0;
+            }
+            if (next >= tracks.Count || next == current)
+                return false;
+            SetTrack(tracks[next]);
+            return true;
+        }
+
+        // Plays the first track of GetTracks in one of the languages, the earlier languages preferred (compared without
+        // case or blanks); a playing track of the language found is kept. False when no track has any of them.
+        public bool SelectTrackByLanguage(bool audio, params string[] languages)
+        {
+            if (languages == null)
+                return false;
+            int current;
+            List<StreamItem> tracks = GetTracks(audio, out current);
+            foreach (string language in languages)
+            {
+                string wanted = language?.Trim();
+                if (string.IsNullOrEmpty(wanted))
+                    continue;
+                if (current >= 0 && SameLanguage(TrackLanguage(tracks[current]), wanted))
+                    return true;
+                int found = tracks.FindIndex(t => SameLanguage(TrackLanguage(t), wanted));
+                if (found >= 0)
+                {
+                    SetTrack(tracks[found]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameLanguage(string trackLanguage, string wanted)
+        {
+            return string.Equals(trackLanguage?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         // The time-shift window of the playback (the engine's, of the current graph), or null.
